Let an operator set a minimum signal level for the direction finder. Today every received bearing reaches the air model, however weak, so noise can look like a real source. A tracked source should survive a small configurable dip, 3 dB by default. With no minimum set, nothing changes.

Each sample in the reply carries a level, and the loop reads it into lvl, but the only consumer is the optional trace line. Model.update receives freq, ang and ch and nothing about strength, so a barely audible sample counts exactly as much as a strong one. The navigation complexes subscribe to the model's OnEvent, so a spurious bearing probably ends up in front of the controller as a genuine transmission.

The filter belongs in this loop, because the level is already at hand here and AirModel has no notion of it. Passing the level into Model.update would change a public signature for no gain. I make the minimum a nullable int beside TraceRawPelengData, since 0 or a negative number may well be a legitimate level and null says "no filter" without a magic value. The check goes after the trace, so whoever tunes the minimum still sees the samples being rejected along with their levels.

A single hard limit would make a source hovering around it flicker, so a frequency the model already knows gets an allowance, PelengLevelHysteresis, 3 dB by default. Model.tryGetChannelByFrequency answers whether it is known; I expect it to match frequencies the way update does, which is worth confirming. Take a minimum of 20 and a sample at level 18. Today it goes to Model.update regardless. With the filter, on an unknown frequency 18 is below 20 and the sample is skipped; on a known one the limit is 17, so it passes, while 16 is skipped there too.

With the minimum left null, subtracting the allowance still gives null and the comparison is false, so every sample passes and existing callers, which set neither property, see the same events. A skipped sample only moves the loop to the next one and does not make the reply invalid. Tests should pin down the null case, a level equal to the minimum being accepted, the new versus known difference at 18, and a weak sample followed by a strong one in the same reply.

@@ -84,6 +84,15 @@
 		/// Трасировка полученных запросом данных от Радиолокатора
 		/// </summary>
 		public bool TraceRawPelengData { get; set; }
+		/// <summary>
+		/// Минимальный уровень сигнала (дБ), начиная с которого пеленг попадает в модель воздуха.
+		/// Если не задан (null), принимаются пеленги любого уровня
+		/// </summary>
+		public int? MinPelengLevel { get; set; }
+		/// <summary>
+		/// Допустимое снижение уровня (дБ) относительно MinPelengLevel для уже известного источника
+		/// </summary>
+		public int PelengLevelHysteresis { get; set; }=3;
 		#endregion
 
 		#region жизненный цикл
@@ -183,6 +192,13 @@
 				int lvl=(int)p.getItem("level").Value;
 				if(TraceRawPelengData) Model.Logger.write(null,eLogType.Info,
 					$"incoming sample: {{bearing:{ang.ToString(AirModel.NumberFormat)}°, frequency:{freq} Hz, channel:{ch}, level:{lvl} dB}}");
+				// A source already in the model is held down to a slightly lower level than a new one
+				// needs, so it does not flicker around the limit. Without a limit min_level stays
+				// null and the comparison is always false.
+				int known_ch;
+				int? min_level=MinPelengLevel;
+				if(Model.tryGetChannelByFrequency(freq,out known_ch)) min_level-=PelengLevelHysteresis;
+				if(lvl<min_level) continue;
 				Model.update(freq,ang,ch); }
 			//
 			//	Состояние
